When the game window loses focus, every screen keeps updating, and only input is withheld. Time therefore keeps passing in the game while the player is in another window. I want an opt-in setting that freezes all screens while the window is inactive. While frozen, the last frame should be shown dimmed, with no mouse cursor, so it is clear the game is stopped. When focus returns, the click that brought the window back must not also count as a click in the game. The default behaviour must stay exactly as it is today.

Today `Update` reads input once per frame and copies the stack into `screensToUpdate`. It then walks the copy from the top down, calling `screen.Update` on every screen. The only thing the window's focus changes is the starting value of `otherScreenHasFocus`, which is `!Game.IsActive`. So when the window is inactive, no screen gets `HandleInput`, but every screen still advances its own state with `gameTime`. The comment in that region says so plainly: every screen still updates but none receives input.

In a game where the gameplay screen probably runs a simulation, that means the game keeps running behind the player's back after an alt-tab. There is no way to ask the manager to hold still. The screens themselves cannot easily do it either: they only learn that another screen "has focus", and they cannot tell a popup above them from the window being inactive.

The manager is the natural place for this. It already owns the per-frame loop and the only check of `Game.IsActive`. I will add an opt-in public flag that defaults to false, so nothing changes for existing code. When the flag is set and `Game.IsActive` is false, `Update` returns before touching the stack. No screen is updated, transitions do not advance, and the tutorial-request check at the bottom of `Update` is deferred. That check reads `MyGameData.maouData.tutorialScreen`, and since nothing updates while paused, the request can only have been made before the pause. It will be picked up at the end of the first active frame, which is the same one-frame delay it always has.

`input.Update()` still runs first, even while paused. If the input state stopped being read, the "previous" state would freeze at the moment focus was lost. On return, anything pressed or released in between could look like a fresh edge. Reading it every frame keeps the previous and current states in step with reality.

Returning focus brings its own problem. The usual way back into the window is a click. On the frame `Game.IsActive` turns true, the mouse button is probably already down while the previous state, read during the pause, shows it up. Menus that test for a new press would take that as a selection. So I remember that the previous frame was paused, clear the paused state, and start `otherScreenHasFocus` as true for that one frame. Every screen updates normally but none gets `HandleInput`. On the next frame both states show the button down, so it is no longer a new press. I derive this from the paused flag rather than keeping a second field. When the option is off, the paused flag is never set, so `otherScreenHasFocus` is exactly `!Game.IsActive`, as before.

For the display, `Draw` keeps drawing the screens as usual, so the frozen frame stays on screen. After the screen loop has rebound `sceneTarget` if needed, and before the cursor is drawn, I call the existing `FadeBackBufferToBlack` with a fixed alpha of 128. That dims the whole scene, because that method sizes its rectangle from the viewport of the bound target, which at that point is `sceneTarget`.

The overlay comes after the loop, and `MakeThumbnail` runs inside it, shrinking `captureTarget`, which the overlay never touches. So a save thumbnail taken in that frame is not darkened. Only the copy of the captured frame in the scene is dimmed, like everything else on screen. The manager's own mouse cursor is skipped while paused. The mouse is then usually outside the window, and a cursor frozen at the edge of the scene would look like a live game.

I considered letting screens read `Game.IsActive` themselves and stop advancing. That spreads the same check over every screen, and the dim overlay would still need one owner. I also considered skipping only the gameplay screen's update. But the pause menu, message boxes and transitions would then keep running around a frozen game, which is more confusing than freezing everything.

I am not touching `Draw` in any other way. There is no separate render target and no extra text, because a pause message would need a localized string that I have no grounded name for. I also expose a read-only property that reports whether the manager is currently paused because of focus loss. A screen that wants to react, for example by muting audio, can check it without repeating the logic.

Two examples make this concrete. Take the stack [Background, Gameplay] with the option off, and alt-tab away. Before and after the change, both screens get `Update(gameTime, true, …)`, Gameplay advances, and the frame is drawn undimmed with the cursor. Now take the same stack with the option on. While inactive, neither screen's `Update` is called, and the frame shows the scene halved in brightness by `new Color(0, 0, 0, 128)` with no manager cursor. On the first frame back, both screens update, but Gameplay's `HandleInput` is not called even though it is the topmost active screen. From the second frame on, Gameplay gets input as usual.

Edge cases: if the flag is switched off while paused, the next inactive frame sees a stale paused flag. It clears the flag and withholds input for one frame, which is harmless because the window is inactive anyway. Screens added or removed while paused are handled as today, because `AddScreen` and `RemoveScreen` do not depend on the paused state. A screen that binds `captureTarget` and leaves it bound could in principle receive the overlay instead. The cursor has the same exposure today, and `MakeThumbnail` rebinds `sceneTarget`, so I leave that as it is. I also update the file's opening comment and the comment above `otherScreenHasFocus`, so neither claims that screens always update while inactive.

A test should pin down four things. With the option off, screen updates while inactive are unchanged. With it on, no screen's `Update` runs while `Game.IsActive` is false. Exactly one frame after reactivation passes no input to the top screen. And the thumbnail returned by `RenderTarget` after a capture during a paused frame is not dimmed.

@@ -7,6 +7,9 @@
  * into a thumbnail and copied back into the scene, and RenderTarget then returns the thumbnail.
  * LoadContent must run before LoadGameContent, because it creates the ContentManager that
  * LoadGameContent uses.
+ * If PauseWhenInactive is set, no screen is updated while the window is inactive, the scene is
+ * drawn dimmed without the mouse cursor, and the first frame after focus returns gives no screen
+ * input.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -61,6 +64,14 @@
 
         bool isInitialized;
 
+        // PauseWhenInactive で画面の更新を止めているあいだ真
+        bool pausedByFocusLoss;
+
+        /// <summary>
+        /// Alpha of the black overlay drawn over the scene while paused by focus loss.
+        /// </summary>
+        const int InactiveFadeAlpha = 128;
+
         #endregion
 
         #region Properties
@@ -123,6 +134,21 @@
                     return thumbnailTarget;
                 return captureTarget;
             }
+        }
+
+        /// <summary>
+        /// When true, no screen is updated while the game window is inactive, and the scene is
+        /// dimmed until focus returns. When false (the default), screens keep updating without
+        /// input while the window is inactive.
+        /// </summary>
+        public bool PauseWhenInactive { get; set; }
+
+        /// <summary>
+        /// True while PauseWhenInactive has stopped the screens because the window is inactive.
+        /// </summary>
+        public bool IsPausedByFocusLoss
+        {
+            get { return pausedByFocusLoss; }
         }
 
         #endregion
@@ -219,17 +245,30 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Input is read once per frame, before any screen sees it.
+            // Input is read once per frame, before any screen sees it. It is read even while
+            // paused, so the previous and current states do not go stale.
             input.Update();
+
+            // 非アクティブのあいだ止める設定なら、画面を一切更新しない
+            if (PauseWhenInactive && !Game.IsActive)
+            {
+                pausedByFocusLoss = true;
+                return;
+            }
+
+            // The first frame after a pause ends gives no screen input, so the click that
+            // brought the window back is not also taken as a click in the game.
+            bool resumedFromPause = pausedByFocusLoss;
+            pausedByFocusLoss = false;
 
             // 更新中に画面が増減しても大丈夫なようにコピーして回す
             screensToUpdate.Clear();
             foreach (GameScreen screen in screens)
                 screensToUpdate.Add(screen);
 
-            // While the game window is inactive, every screen still updates but none receives
-            // input.
-            bool otherScreenHasFocus = !Game.IsActive;
+            // While the game window is inactive and PauseWhenInactive is false, every screen
+            // still updates but none receives input.
+            bool otherScreenHasFocus = !Game.IsActive || resumedFromPause;
             bool coveredByOtherScreen = false;
 
             // 上の画面から順に
@@ -300,8 +339,14 @@
             if (GraphicsDevice.GetRenderTargets().Length == 0)
                 GraphicsDevice.SetRenderTarget(sceneTarget);
 
-            // マウスカーソル（キーボード操作中は GameplayScreen がカーソルを描く）
-            if (TempData.mouseUse >= Setting.MouseUseDelay)
+            // 非アクティブで止めているあいだは全体を暗くして、止まっていることを示す。
+            // This runs after MakeThumbnail, so a save thumbnail is never dimmed.
+            if (pausedByFocusLoss)
+                FadeBackBufferToBlack(InactiveFadeAlpha);
+
+            // マウスカーソル（キーボード操作中は GameplayScreen がカーソルを描く）。
+            // 止めているあいだは、ウィンドウの外にあるマウスの位置を追わないよう描かない
+            if (TempData.mouseUse >= Setting.MouseUseDelay && !pausedByFocusLoss)
             {
                 spriteBatch.Begin();
                 // The cursor is shifted by CursorCenter so that its centre, not its top-left
